A mistake in a control's option definitions, such as an option value that is not an integer or a resource XML without any strings element, currently surfaces as a bare runtime exception. It should be reported as a control error, so whoever edits the XML can find the mistake.

The constructor fills the option table from XML that people write by hand, and two kinds of mistake escape its own error reporting. For a named definition, each option's value attribute goes straight into int.Parse, so a typo ends in a FormatException and an oversized number in an OverflowException. Neither says which control or option is at fault. For the integer list, SelectSingleNode is called directly on stringsNode, which is probably null when the resource has no strings element. The result is then a NullReferenceException, raised just before the check that would have thrown a ControlException for a missing label.

In the list case I only need the lookup to give null when stringsNode is null. A missing parent means the label is missing too, so the existing ControlException already says the right thing. I prefer this to a separate check ahead of the loop, because the error stays tied to an actual option value and an empty list still raises nothing. In the definition case I parse with int.TryParse and throw a ControlException carrying the raw value, the label and the definition's path. Skipping the bad option would be quieter, but the choice would simply vanish from the control and the typo would stay hidden.

Take an option with value "1O" (a letter O) and label Fast. Today int.Parse throws a FormatException; afterwards a ControlException quotes 1O and Fast. A missing value attribute reads as an empty string and takes the same path. Value "10" is stored as 10 with its label both before and after. With options "1 2" and a null stringsNode, the failure becomes the existing message for option 1.

The exception type changes for these inputs, so it still has to be checked that nothing relies on catching the old ones. List columns and SelectEvaluator both construct this converter, so both gain the clearer error. Tests should pin the ControlException for a non-integer, an empty and an out-of-range value and for a missing strings element, and confirm that valid definitions still load with the same values and labels.

@@ -89,7 +89,8 @@
                 foreach (string optionValue in optionsValues)
                 {
                     // thisIDとoptionValue(整数の文字列表現)を連結した名前で、stringsの要素を探索する
-                    XmlNode targetStringElement = stringsNode.SelectSingleNode(thisID + optionValue);
+                    // strings要素自体が無い場合も、対応する要素が無いものとして扱う
+                    XmlNode targetStringElement = stringsNode?.SelectSingleNode(thisID + optionValue);
                     // 対応する要素が無ければエラーとする
                     if (targetStringElement == null)
                     { throw new ControlException(controlElement, string.Format("The Corresponding strings/string Element is not found in option {0}.", optionValue)); }
@@ -111,9 +112,19 @@
             foreach (XmlNode optionNode in OptionNodeList)
             {
                 XmlElement optionElement = (XmlElement)optionNode;
-                // Every option's value must be an integer here; int.Parse throws otherwise. The
-                // option's inner text becomes the label.
-                SetOption(int.Parse(optionElement.GetAttribute("value")), optionNode.InnerText);
+                string valueAttribute = optionElement.GetAttribute("value");
+
+                // Every option's value must be an integer here; anything else, including a missing
+                // value attribute, is reported as an error of the control.
+                if (!int.TryParse(valueAttribute, out int value))
+                {
+                    throw new ControlException(controlElement,
+                                               string.Format("The value({0}) of option \"{1}\" in {2}/{3} is not a valid integer.",
+                                                             valueAttribute, optionNode.InnerText, optionsNodeName, optionsAttribute));
+                }
+
+                // The option's inner text becomes the label.
+                SetOption(value, optionNode.InnerText);
             }
         }
 
